The opening effects of the profile screen run on fixed timings: a half-second camera zoom, a portrait mask fade of about a second, and a second in which Escape is ignored. None can be tuned without changing code. The zoom also moves by a set amount per frame, so its pace depends on the frame rate. Make all three lengths adjustable on the component in the inspector, keeping today's lengths as defaults. The zoom should progress evenly over its set length at any frame rate. A length of zero should skip that effect or wait cleanly.

Three durations shape how this screen opens, and all are literals or implied by the arithmetic. SetZoomAnimation adds 0.5f to Time.time for the zoom deadline, Start adds 1f for the moment Escape becomes live, and UpdatePortraitMask subtracts plain Time.deltaTime from an alpha, which amounts to about one second from full opacity. Anyone who wants a calmer or snappier opening has to change code in three methods. These are presentation choices, so they belong on the component.

The class is a MonoBehaviour, so public float fields with initialisers are the natural home. Unity shows them in the inspector, and a scene or prefab saved before they exist picks up the initialiser values. I use 0.5f, 1f and 1f, so the configured lengths start where the hard-coded ones are now. Seconds are the right unit for all three, since the code already compares against Time.time and counts down with Time.deltaTime.

The zoom needs more than a replaced literal. While dui is ahead of Time.time, each Update moves duk toward duj by Time.fixedDeltaTime times a constant. That amount is the same for every rendered frame, however long the frame takes. In half a second there are roughly 30 such steps at 60 frames per second but only 15 at 30, so the slower device gets only half as many steps before the deadline sets the final size. A faster device may arrive early and sit still.

If I made only the deadline adjustable, the setting would lie. A longer length would mostly add waiting after the movement is over, and a shorter one would cut the movement off and jump. Scaling the existing step by the configured length would preserve the proportions but keep the dependence on frame rate. The movement has to be derived from the time remaining.

I can do that without storing a start size or a start time. At a given Update, dui minus Time.time is what remains after this frame, and adding Time.deltaTime gives what remained before it. Moving duk by the fraction deltaTime over that sum, applied to the distance still to go, produces even motion. With a 0.5 second zoom and 0.1 second frames, the first Update after the start covers 0.1/0.5, a fifth of the distance. The next covers 0.1/0.4 of the remaining four fifths, which is again a fifth of the whole.

This form also makes the two direction branches and their clamps unnecessary. The sign of duj minus duk carries the direction, and because the branch only runs when dui is strictly later than Time.time, the fraction stays below one and cannot overshoot. A frame with zero deltaTime moves nothing, and the divisor is still positive. The branch taken at the deadline stays as it is, so the final camera size and the one-time InitBoardItem call still happen there. The intermediate sizes do differ from today even at the default length, which is precisely the even pace being asked for.

A zoom length of zero deserves care. If SetZoomAnimation kept applying the start size, the camera could show that size for a frame before Update finishes the zoom. With a length of zero or less I therefore start duk at duj and apply that to the camera. The deadline is then the current time, so the next Update that gets as far as the zoom takes the finishing branch. Clamping the added length at zero keeps a negative entry from placing the deadline in the past.

For the mask fade, dividing Time.deltaTime by the configured length is enough. Starting from an alpha of 1 with a 0.25 second frame, today's code leaves 0.75, and the default of 1 also leaves 0.75. With the length set to 2 the same frame leaves 0.875. The countdown still runs only while the portrait texture is enabled, so a hidden portrait keeps its pending fade as before. A length of zero or less must not reach the division, so in that case the alpha goes directly to zero.

That exposes a boundary in the present check. The mask sprite is disabled only when the alpha is below zero. If it lands exactly on zero, for example after four frames of 0.25 seconds, the sprite gets a zero alpha but stays enabled, and the next pass skips the slot because zero means idle. Today that is a rare coincidence with no visible result, but with an immediate fade it would happen every time. I therefore make the comparison include zero, so that every finished fade also switches its sprite off.

The Escape wait is the simplest of the three. Start stores Time.time plus the wait in dun, and the existing comment says Update reads the key only once dun is earlier than Time.time. Replacing the literal with the field leaves the default at one second. A zero or negative value needs no special handling, because dun is then simply not in the future. The field covers only this initial wait, and its comment should say so, to avoid suggesting that it governs anything later.

Several comments become false and have to move with the code: the description of the fixed step, the one-second fade, the first second of ignored Escape and the half-second window in the summary. The header should mention the adjustable lengths too. Other classes fetch this component to call ReleaseAsset, and that method keeps its signature and body. What still has to be checked is whether another part of this partial class writes dui itself. If one does, the movement probably still works, because it relies only on the deadline and the current and target sizes.

Tests should pin the pace and the boundaries. Stepping a zoom with coarse and with fine frames should give the same camera size at the same elapsed time. A zero zoom length should never show the start size and should still initialise the board once. A fade at the default length should lose 0.25 alpha over a quarter second, a fade of length 2 should lose half that, and both an exact landing on zero and a zero length should leave the mask sprite disabled. A portrait that is disabled midway should hold its alpha until it is enabled again.

@@ -6,7 +6,8 @@
  * the profile coroutines. Update does nothing until the duo flag is set; after that it drives the
  * camera zoom, the Escape-key close chain and the portrait mask fades. ReleaseAsset undoes Start's
  * string-named coroutine and clears cached collections. The SetProfileText overloads cache label
- * lookups in dwu.
+ * lookups in dwu. The lengths of the camera zoom, the portrait mask fade and the initial Escape
+ * wait are public fields, so they can be tuned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 public partial class ProfileBox : MonoBehaviour
 {
+	// Length of the opening camera zoom in seconds. Zero or less shows the target size at once.
+	public float openingZoomSeconds = 0.5f;
+
+	// Seconds a portrait mask takes to fade from full alpha to nothing. Zero or less removes the
+	// mask on the first frame in which its portrait is enabled.
+	public float portraitFadeSeconds = 1f;
+
+	// Seconds after Start during which Escape is ignored. This covers only the initial wait, not
+	// the pause after each accepted press. Zero or less means no wait.
+	public float openingEscapeDelay = 1f;
+
 	private void Awake()
 	{
 		gsResources.UpdateNode(PaneLoader.ShowForm(127165), GameObject.Find(PaneLoader.ShowForm(127218)));
@@ -362,9 +374,9 @@
 		drs = GlobalData.myAccountInfo.userId;
 		StartCoroutine(WaitOpenSetProfile());
 		ActiveCamera(SelectionStream.ShowForm(86968) != 0);
-		// Escape is ignored for the first second: Update only reads the key once dun is earlier
-		// than Time.time.
-		dun = Time.time + 1f;
+		// Escape is ignored for the first openingEscapeDelay seconds: Update only reads the key
+		// once dun is earlier than Time.time.
+		dun = Time.time + openingEscapeDelay;
 		// The coroutine is started by its string name, because StopCoroutine with a string in
 		// ReleaseAsset can only stop coroutines started this way.
 		StartCoroutine(PaneLoader.ShowForm(132055));
@@ -412,35 +424,17 @@
 				dtt = SelectionStream.gpp(86980);
 			}
 		}
-		// While the zoom deadline dui is still ahead, duk moves toward duj by a fixed step each
-		// frame and is clamped so it never overshoots. When the deadline passes, the camera is set
+		// While the zoom deadline dui is still ahead, duk moves toward duj at an even pace that
+		// does not depend on the frame rate. When the deadline passes, the camera is set
 		// to its final size, dui returns to idle and InitBoardItem runs once, guarded by duq.
 		if (dui != SelectionStream.gpp(86984))
 		{
 			if (dui > Time.time)
 			{
-				// The step uses Time.fixedDeltaTime rather than frame time, so each Update frame
-				// moves the size by the same amount.
-				float num = Time.fixedDeltaTime * SelectionStream.gpp(86988);
-				float num2;
-				if (duk < duj)
-				{
-					num2 = num;
-					duk += num2;
-					if (duk > duj)
-					{
-						duk = duj;
-					}
-				}
-				else if (duk > duj)
-				{
-					num2 = num;
-					duk -= num2;
-					if (duk < duj)
-					{
-						duk = duj;
-					}
-				}
+				// timeLeft is the time that remained before this frame. The frame covers its share
+				// of the remaining distance, and that share is below 1, so duk never overshoots.
+				float timeLeft = dui - Time.time + Time.deltaTime;
+				duk += (duj - duk) * (Time.deltaTime / timeLeft);
 				dry.camera.orthographicSize = duk;
 			}
 			else
@@ -519,17 +513,24 @@
 	private void UpdatePortraitMask()
 	{
 		// dvd[i] is the alpha remaining for slot i's mask. Zero means idle. While the portrait is
-		// enabled, the alpha drops by frame time, so a value of 1 fades out over about one second.
-		// When it goes below zero it is clamped to 0 and the mask sprite is disabled. If the
-		// portrait is disabled, the countdown pauses.
+		// enabled, the alpha drops with frame time, so a value of 1 fades out over about
+		// portraitFadeSeconds. When it reaches zero or goes below, it is set to 0 and the mask
+		// sprite is disabled. If the portrait is disabled, the countdown pauses.
 		for (int i = 0; i < 3; i++)
 		{
 			if (dvd[i] != 0f)
 			{
 				if (dvb[i].enabled)
 				{
-					dvd[i] -= Time.deltaTime;
-					if (dvd[i] < 0f)
+					if (portraitFadeSeconds > 0f)
+					{
+						dvd[i] -= Time.deltaTime / portraitFadeSeconds;
+					}
+					else
+					{
+						dvd[i] = 0f;
+					}
+					if (dvd[i] <= 0f)
 					{
 						dvd[i] = 0f;
 						dvc[i].enabled = false;
@@ -542,14 +543,15 @@
 
 	/// <summary>
 	/// This sets the start and target sizes and applies the start size at once. It then gives
-	/// Update a half-second window to step duk toward duj.
+	/// Update openingZoomSeconds to move duk to duj. If that length is zero or less, the camera
+	/// takes the target size directly and the zoom ends on the next Update that handles it.
 	/// </summary>
 	private void SetZoomAnimation()
 	{
 		duj = SelectionStream.gpp(87056);
-		duk = SelectionStream.gpp(87060);
+		duk = (openingZoomSeconds > 0f) ? SelectionStream.gpp(87060) : duj;
 		dry.camera.orthographicSize = duk;
-		dui = Time.time + 0.5f;
+		dui = Time.time + Mathf.Max(0f, openingZoomSeconds);
 	}
 
 	/// <summary>
